The service that lists invalid characters for file names, folder names and paths offers one fixed answer. Some characters it accepts still cause trouble: the delete character and the control characters after it, characters such as # and % that change the meaning of a link when a name is put into it unescaped, and characters that cannot be seen at all. Whoever creates the service should be able to choose, group by group, to have these reported as invalid too, for all three kinds of name. Without such a choice the results must stay exactly as they are today, including their order.

The service hands out three collections, and each getter builds its own by starting from a platform set and adding fixed lists. The file name getter takes Path.GetInvalidFileNameChars, then commonInvalidCharacters and folderAndFileInvalidCharacters. The folder getter does the same from Path.GetInvalidPathChars, and the path getter adds only the common list. Nothing in any of them depends on how the service was created, so every consumer gets the same strictness.

The common list shows where the gaps lie. Its control entries run up to (char)31 and then go straight to the double quote, the angle brackets, the colon, the asterisk and the question mark. Character 127, the delete character, is a control character as well, and so are 128 to 159, yet none of them is there. The same holds for the hash, percent, ampersand and plus signs, and for characters with no visible shape, such as the zero width space.

These gaps are not plain mistakes. A name like "Q&A #3.pdf" is perfectly legal in a file system, and plenty of people want to keep it as it is. It becomes awkward only when the name ends up unescaped in a link, where the hash starts a fragment and the ampersand splits query parameters. That is a matter of how the names are used, so the right person to decide is whoever creates the service.

That rules out the shortest solution, which is to append everything to commonInvalidCharacters. It would take 41 entries, but every consumer would suddenly have more characters treated as invalid. ShareBaseClient creates the service with no arguments and passes it to CharValidationService, so names going through the client would probably come out different from today. Stored documents may already carry names with an ampersand, and a lookup by sanitized name could then miss them.

I also consider letting the creator pass an arbitrary sequence of characters. It is more flexible, but it pushes the knowledge of which characters matter out to each place that creates the service, and two places can easily end up with slightly different lists. It also allows slashes to be handed in for paths, where the present comment says they must survive. Named groups keep that knowledge beside the fixed lists and leave no such question open.

So I settle on a flags enum, InvalidCharGroups, with None, ExtendedControl, LinkReserved and Invisible, and a constructor that takes a combination of them. Flags fit because the groups are independent: someone may want control characters gone without caring about links. The enum is internal, like the class, so nothing new becomes part of the public surface. Offering the choice to users of the client is a separate decision that can come later.

The parameterless constructor has to be written out. Once a class declares any constructor, C# no longer supplies the implicit one, and the creation in ShareBaseClient would stop compiling. I make it explicit and chain it to the new constructor with InvalidCharGroups.None. I prefer that to an optional parameter, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The chosen groups are gathered in one private property, optionalInvalidCharacters, which returns an empty list when nothing is selected. Each getter adds it after its fixed lists and before Distinct. Adding an empty list changes nothing, so the default results keep both their contents and their order. Distinct keeps first occurrences, so even with groups selected the characters known today stay in front and the optional ones follow them.

Applying the groups to all three collections is deliberate. A stray control character or a hash is no more welcome in a folder segment than in a file name, and a path is made of such segments. The one thing paths need protected is the separators. The path getter's comment says both slashes are taken out after Distinct, and none of the groups contains a slash, so a path keeps its structure whichever combination is chosen.

The contents of the groups need some care. ExtendedControl is a plain range, 33 characters starting at 127, so it ends at 159. LinkReserved holds the hash, percent, ampersand and plus signs; the question mark and colon matter in links too, but they are already in the common list. Invisible holds the soft hyphen, the zero width space, the word joiner and the byte order mark. I leave out the zero width joiner and non-joiner on purpose, because some scripts and many emoji sequences need them, and treating them as invalid would damage legitimate names.

Taking "Q&A #3.pdf" as an example, InvalidFileNameChars today contains none of its characters, so the name counts as clean. With the parameterless constructor that stays true. With LinkReserved, the collection also contains '&' and '#', so two characters of the name are reported. What replaces them is up to the validation service, and I leave that alone. The space and the dot are in no group and remain acceptable.

A second example is a name made of "report", character 127 and ".pdf". At present 127 is missed, although 31 and its neighbours are caught. With ExtendedControl the delete character is in the collection, while LinkReserved alone still lets it through. Combining ExtendedControl and LinkReserved gives 37 further characters, 33 from the range and four from the link group, and choosing all three groups gives 41, since the groups do not overlap each other or the common list.

Two comments need attention so that they do not mislead. The one on Distinct in the file name getter speaks only of the platform set and the fixed lists, and it has to mention the optional groups as a third source. The jump in the common list from 31 to the double quote also deserves a remark that 127 to 159 belong to an optional group. Otherwise the next reader may well take it for an oversight and add them there, which would quietly change the default.

A test should first pin the default: for all three collections, a service created without arguments gives the same sequence as one created with None, and neither contains 127, '#' or the zero width space. Then each group on its own should add exactly its characters, with 126 and 160 absent to fix the ends of the range. A last case selects every group and checks that neither slash is in InvalidPathChars. As the types are internal, the test project needs access to internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -6,9 +7,55 @@
 
 namespace Meldanix.ShareBaseSdk
 {
+    /// <summary>
+    /// Groups of characters that can be treated as invalid in addition to the characters
+    /// that are always invalid. The groups can be combined.
+    /// </summary>
+    [Flags]
+    internal enum InvalidCharGroups
+    {
+        /// <summary>
+        /// Only the characters that are always invalid
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The delete character (127) and the control characters from 128 to 159
+        /// </summary>
+        ExtendedControl = 1,
+
+        /// <summary>
+        /// Characters that change the meaning of a link when a name is put into it unescaped
+        /// </summary>
+        LinkReserved = 2,
+
+        /// <summary>
+        /// Characters that cannot be seen, so that two different names can look the same
+        /// </summary>
+        Invisible = 4
+    }
+
     [ExcludeFromCodeCoverage]
     internal class InvalidCharService : IInvalidCharService
     {
+        private readonly InvalidCharGroups optionalGroups;
+
+        /// <summary>
+        /// Creates a service that reports only the characters that are always invalid
+        /// </summary>
+        public InvalidCharService()
+            : this(InvalidCharGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that also reports the characters of the given groups
+        /// </summary>
+        /// <param name="optionalGroups">The groups to treat as invalid in names and paths</param>
+        public InvalidCharService(InvalidCharGroups optionalGroups)
+        {
+            this.optionalGroups = optionalGroups;
+        }
 
         /// <summary>
         /// Files cannot contain characters in the InvalidFileNameChars array along with 
@@ -30,9 +77,10 @@
 
                 invalidFileNameChars.AddRange(commonInvalidCharacters);
                 invalidFileNameChars.AddRange(folderAndFileInvalidCharacters);
-
-                // Distinct removes the overlap between the platform set and the fixed lists, so
-                // each character is replaced only once in the sanitizer.
+                invalidFileNameChars.AddRange(optionalInvalidCharacters);
+
+                // Distinct removes any overlap between the platform set, the fixed lists and the
+                // optional groups, so each character is replaced only once in the sanitizer.
                 return new ReadOnlyCollection<char>(invalidFileNameChars.Distinct().ToList());
             }
         }
@@ -55,6 +103,7 @@
                 List<char> invalidPathNameChars = new List<char>(Path.GetInvalidPathChars());
 
                 invalidPathNameChars.AddRange(commonInvalidCharacters);
+                invalidPathNameChars.AddRange(optionalInvalidCharacters);
 
                 var invalidPathList = invalidPathNameChars.Distinct().ToList();
                 // Both slashes are removed after Distinct because they separate path segments and
@@ -85,6 +134,7 @@
 
                 invalidFileNameChars.AddRange(commonInvalidCharacters);
                 invalidFileNameChars.AddRange(folderAndFileInvalidCharacters);
+                invalidFileNameChars.AddRange(optionalInvalidCharacters);
 
                 return new ReadOnlyCollection<char>(invalidFileNameChars.Distinct().ToList());
             }
@@ -133,6 +183,7 @@
                 (char)29,
                 (char)30,
                 (char)31,
+                // The control characters from 127 to 159 belong to an optional group, see below.
                 '"',
                 '<',
                 '>',
@@ -142,6 +193,44 @@
             };
 
         /// <summary>
+        /// These characters come from the groups chosen for this instance. They apply to file
+        /// names, folder names, and paths, so no group may contain a slash.
+        /// </summary>
+        private List<char> optionalInvalidCharacters
+        {
+            get
+            {
+                List<char> optionalCharacters = new List<char>();
+
+                if (optionalGroups.HasFlag(InvalidCharGroups.ExtendedControl))
+                {
+                    // 33 characters, from 127 up to and including 159
+                    optionalCharacters.AddRange(Enumerable.Range(127, 33).Select(code => (char)code));
+                }
+
+                if (optionalGroups.HasFlag(InvalidCharGroups.LinkReserved))
+                {
+                    optionalCharacters.AddRange(new[] { '#', '%', '&', '+' });
+                }
+
+                if (optionalGroups.HasFlag(InvalidCharGroups.Invisible))
+                {
+                    // The zero width joiner and non-joiner stay valid, because some scripts and
+                    // emoji need them.
+                    optionalCharacters.AddRange(new[]
+                    {
+                        '\u00AD', // soft hyphen
+                        '\u200B', // zero width space
+                        '\u2060', // word joiner
+                        '\uFEFF'  // byte order mark
+                    });
+                }
+
+                return optionalCharacters;
+            }
+        }
+
+        /// <summary>
         /// These characters are names of folders and files but not paths
         /// </summary>
         private List<char> folderAndFileInvalidCharacters =>
